When an offline authorization is issued, the audit trail records the username and role but not how long the authorization lasts or why. The expiry is the earliest of the configured lifetime, the device credential's expiry and the subscription's end, so an authorization may run much shorter than the configuration suggests, with nothing in the audit event to explain it. The successful issue event should also state the effective expiry in UTC, to the second, and which of the three limits set it. Expiry calculation, denials and what callers receive must stay as they are.

The successful issue event carries two entries today, the username and the role, next to the authorization id. The expiry has already been settled by then, in the local expiresAt, but it never reaches the audit event. Someone reading the trail learns that an authorization was issued and for whom, but not when it stops working offline.

The more interesting loss is the cause. Earliest takes the configured instant, the credential expiry and an optional subscription end, and returns a bare DateTime. Once it returns, the knowledge of which argument won is gone. An operator asked why a device went quiet after four hours, when the configuration says eight, would have to look up the credential and the subscription as they stood at the time of issue, and either may have been renewed since.

The example in the existing comment shows it well. Issued at 10:00 with a lifetime of 8 hours, a credential expiring at 14:00 and no subscription end, the configured instant is 18:00 and Earliest returns 14:00. The event then holds only username and role. With the new lines, Earliest returns 14:00 together with device_credential, and the event additionally holds expires_at, ending in T14:00:00Z, and expiry_limited_by with the value device_credential.

A second case exercises the last comparison. Take the same issue time and lifetime, a credential good for another month and a subscription ending at 12:30. The first comparison keeps 18:00 and the configured limit, then 12:30 is earlier and replaces both halves, so the result is 12:30 with subscription. Today the same input yields 12:30 and no trace of why.

I want the reason to come out of Earliest itself. The alternative is to leave that method alone and compare expiresAt with the three inputs again when building the event. That would state the precedence twice, and the two statements could drift apart on ties, which is exactly where a second comparison has to guess. Returning a tuple keeps the value and its explanation in one decision, and deconstructing it at the call keeps the name expiresAt, so the validity check below it reads as before.

Ties deserve care because the label is now observable. The current comparisons are configured <= credential and then end < value, so the configured instant wins any tie it takes part in, and the credential wins over an equal subscription end. I keep both operators unchanged, so the instant returned is the same for every input. The summary comment mentions only the configured value for ties; that was enough while equal instants were interchangeable, but now it should spell out the credential case too.

The three labels are plain string constants in the lowercase underscore style that the event already uses for offline_authorization. An enum would need a mapping to text, since its ToString would give Pascal case, and renaming a member later could silently alter what the trail says. The constants stay private, because only the audit text depends on them.

For the instant I choose an explicit format with the invariant culture, down to whole seconds, with a literal Z. The round-trip format would print the suffix according to the Kind of the value, and a credential or subscription date that comes from storage may well arrive with an unspecified kind even though its name ends in AtUtc. The literal avoids entries that sometimes carry a Z and sometimes do not. The cost is that fractions are cut off, so the recorded time can be up to a second earlier than the exact expiry. That is fine for an explanatory entry, and the comment says so. The culture needs System.Globalization, hence one more using.

Building four entries inline would crowd the append call, so a small helper assembles the dictionary, with username and role exactly as they are now. Only the succeeded event changes. An expiry that fails the validity check still throws before anything is audited, and the denial path has no effective expiry to report. The one thing I would check elsewhere is whether the audit sink restricts entry names or the size of the details; it probably accepts any string pairs, but two new keys are where a restriction would show. The service is registered behind IOfflineAuthorizationIssuanceService, and the signature of IssueAsync does not move, so that registration is untouched.

Tests should pin one issue per limit and assert both new entries along with the existing username and role. Two tie cases matter as well: a credential equal to the configured instant must report configured_lifetime, and a subscription end equal to an earlier credential expiry must report device_credential. I would also use a credential date of unspecified kind with a fractional second, to fix the format, and a null subscription end, to show that it is never named as the limit.

@@ -5,13 +5,15 @@
  * a fixed order. On each failure it appends a Denied audit event and then throws one generic
  * UnauthorizedAccessException, so callers cannot tell which check failed. On success it caps the
  * expiry by configuration, credential and subscription, and packs a protected password proof and
- * the role's sorted permissions into a payload. It then signs the payload, audits the issue and
- * returns the envelope together with the subscriber, branch and user details.
+ * the role's sorted permissions into a payload. It then signs the payload, audits the issue with
+ * the effective expiry and the limit that set it, and returns the envelope together with the
+ * subscriber, branch and user details.
  */
 using Evvitra.Data.Enums;
 using Evvitra.Business.Interfaces.Services;
 using Evvitra.Modules.Audit.Application;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evvitra.Modules.IdentityAccess.Application;
@@ -23,6 +25,18 @@
     /// the request.
     /// </summary>
     private const string UnavailableMessage = "Credenciales inválidas o autorización offline no disponible.";
+
+    // Names of the limit that set the expiry, as written to the audit event of a successful issue.
+    private const string LimitedByConfiguration = "configured_lifetime";
+    private const string LimitedByCredential = "device_credential";
+    private const string LimitedBySubscription = "subscription";
+
+    /// <summary>
+    /// Writes a UTC instant to the audit event in whole seconds; fractions are cut off. The Z is a
+    /// literal, so the text does not depend on the DateTimeKind of the stored dates.
+    /// </summary>
+    private const string AuditInstantFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
     private readonly IDeviceContext _deviceContext;
     private readonly IOfflineAuthorizationSubjectStore _subjects;
     private readonly IPasswordHasher _passwordHasher;
@@ -112,8 +126,9 @@
         }
 
         // Example: issued at 10:00, with a configured lifetime of 8 hours, a credential expiring
-        // at 14:00 and no subscription end, the expiry is 14:00.
-        var expiresAt = Earliest(issuedAt.Add(_lifetime.Lifetime), subject.CredentialExpiresAtUtc, subject.SubscriberExpiresAtUtc);
+        // at 14:00 and no subscription end, the expiry is 14:00 and the credential is the limit.
+        var (expiresAt, limitedBy) = Earliest(
+            issuedAt.Add(_lifetime.Lifetime), subject.CredentialExpiresAtUtc, subject.SubscriberExpiresAtUtc);
         // An effective lifetime that is zero, negative or longer than the contract maximum throws
         // InvalidOperationException, and no audit event is written, unlike the denials above.
         if (expiresAt <= issuedAt || expiresAt - issuedAt > OfflineAuthorizationContract.MaximumLifetime)
@@ -134,7 +149,7 @@
         await _audit.AppendAsync(new SecurityAuditEvent(
             "offline_authorization.issue", SecurityAuditOutcome.Succeeded,
             "offline_authorization", authorizationId.ToString("N"), null,
-            new Dictionary<string, string> { ["username"] = subject.Username, ["role"] = subject.Role.ToString() },
+            IssuedDetails(subject, expiresAt, limitedBy),
             DeviceSubject(device)), cancellationToken);
         // The returned user takes the device's BranchId; ScopeMatches and UserIsActive have
         // already made it equal to the user's own branch.
@@ -201,13 +216,33 @@
         Enum.IsDefined(subject.Role) && PredefinedRolePermissions.For(subject.Role).Count > 0;
 
     /// <summary>
-    /// Returns the earliest of the three instants and ignores the subscription end when it is null;
-    /// when values are equal, the configured value is kept.
-    /// </summary>
-    private static DateTime Earliest(DateTime configured, DateTime credential, DateTime? subscription)
-    {
-        var value = configured <= credential ? configured : credential;
-        return subscription is { } end && end < value ? end : value;
+    /// Builds the entries of the audit event for a successful issue: who the authorization is for,
+    /// when it expires and which limit set that expiry.
+    /// </summary>
+    private static Dictionary<string, string> IssuedDetails(
+        OfflineAuthorizationSubject subject, DateTime expiresAt, string limitedBy) =>
+        new()
+        {
+            ["username"] = subject.Username,
+            ["role"] = subject.Role.ToString(),
+            ["expires_at"] = expiresAt.ToString(AuditInstantFormat, CultureInfo.InvariantCulture),
+            ["expiry_limited_by"] = limitedBy
+        };
+
+    /// <summary>
+    /// Returns the earliest of the three instants with the name of the limit it came from, and
+    /// ignores the subscription end when it is null. When values are equal, the configured value
+    /// is kept before the credential, and the credential before the subscription.
+    /// </summary>
+    private static (DateTime ExpiresAt, string LimitedBy) Earliest(
+        DateTime configured, DateTime credential, DateTime? subscription)
+    {
+        var earliest = configured <= credential
+            ? (ExpiresAt: configured, LimitedBy: LimitedByConfiguration)
+            : (ExpiresAt: credential, LimitedBy: LimitedByCredential);
+        return subscription is { } end && end < earliest.ExpiresAt
+            ? (end, LimitedBySubscription)
+            : earliest;
     }
 
     /// <summary>
